Mobile buttons restore their saved position and scale from player preferences every time the options update. If a saved value is broken, for example a zero or negative scale or a NaN or infinite coordinate, it is applied as is, and the button can vanish, flip or stop taking touches. Such values should be ignored, so the button keeps its current placement.

UpdateOptions waits 0.1 seconds and then copies two vectors from PlayerPrefsPlus straight onto the transform. It reads the key nameButton + "Position" into localPosition and nameButton + "Scale" into localScale. The current transform values are used only when a key is missing. If a key exists, whatever it holds is trusted. These values are written by a layout editor and kept on the device. A bad drag, a half-written save or a hand-edited prefs file can leave a scale of zero, a negative scale, or a NaN component. The button then gets that value on every OnEnable and on every "UpdateOptions" event, and it never recovers. A zero scale leaves a button nobody can see or press. Since qInput only hears about the button through OnPress and OnDisable, that control is lost for the whole session.

I want to check each vector before it is applied, and to check position and scale separately. A broken scale should not throw away a good position, and a broken position should not throw away a good scale. For position the only real requirement is that all three components are finite. Any finite offset is still a legal placement, even a strange one. Scale needs more than that. Every component has to be finite and strictly greater than zero. Zero collapses the widget and its collider. A negative value mirrors the sprite, which the layout editor never means to do. When a value fails its check I leave the transform untouched rather than resetting it to Vector3.one or to some fixed spot. At that moment the transform already holds either the prefab's layout or the last good value, and that fallback is the same one the code already uses for a missing key.

I could clamp the values instead, for example raise the scale to a minimum. But there is no minimum anywhere in this code, and inventing one would make up a layout rule. Rejecting the bad value is simpler and easy to predict. The checks go into two small static helpers at the end of the class. The timer lambda then only reads the values, checks them and assigns them, and the helpers have no side effects, so they are easy to test.

Here are two examples. Suppose the saved scale is (0, 0, 0). Today localScale becomes zero and the button disappears. With the change the check fails on x > 0 and the button keeps its current localScale. Suppose the saved position is (NaN, 120, 0). Today localPosition becomes NaN and the widget is placed nowhere. With the change IsFinite returns false and the position stays where it was. A valid save such as position (-300, -150, 0) with scale (1.2, 1.2, 1) passes both checks and is applied exactly as before.

Nothing else about the buttons changes. The key names, the stored format, the 0.1 second delay and the press handling all stay the same. Callers that create a button and set nameButton afterwards still work, because the read still happens inside the delayed callback. A test should cover zero, negative, NaN and infinite components for scale, NaN and infinity for position, and a fully valid pair that is still applied.

@@ -37,8 +37,20 @@
 	{
 		vp_Timer.In(0.1f, () =>
 		{
-			transform.localPosition = PlayerPrefsPlus.GetVector3(nameButton + "Position", transform.localPosition);
-			transform.localScale = PlayerPrefsPlus.GetVector3(nameButton + "Scale", transform.localScale);
+			Vector3 position = PlayerPrefsPlus.GetVector3(nameButton + "Position", transform.localPosition);
+			Vector3 scale = PlayerPrefsPlus.GetVector3(nameButton + "Scale", transform.localScale);
+
+			//Некорректное сохраненное положение (NaN или бесконечность) игнорируется.
+			if(IsFinite(position))
+			{
+				transform.localPosition = position;
+			}
+
+			//Некорректный размер (ноль, отрицательный, NaN) игнорируется, иначе кнопка пропадет.
+			if(IsValidScale(scale))
+			{
+				transform.localScale = scale;
+			}
 		});
 	}
 
@@ -92,4 +104,18 @@
 			qInput.SetKeyUp(nameButton);
 		}
 	}
+
+	//Проверяет, что все компоненты вектора являются конечными числами.
+	private static bool IsFinite(Vector3 v)
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+			&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+			&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+	}
+
+	//Проверяет, что размер конечен и все его компоненты больше нуля.
+	private static bool IsValidScale(Vector3 s)
+	{
+		return IsFinite(s) && s.x > 0f && s.y > 0f && s.z > 0f;
+	}
 }
